The spooler issue's Fix decides whether to change the service's startup type from a value that Diagnose stored earlier. If Diagnose has not run on the instance, Fix changes the startup type even when it is already automatic and reports a fix action that did nothing. If the startup type changed after Diagnose ran, Fix works from a stale value. For example, it can skip the change when the service has since been set to something other than automatic. Fix should look at the service as it is now. The recorded value should match what the service really has after a successful fix.

Today Diagnose reads the spooler's startup type through ServiceUtil.GetServiceStartupType("Spooler") and stores it in spoolerServiceStartupType. Fix then tests that field against 2UL, the automatic start type, and only calls ServiceUtil.SetServiceStartupType when it differs. The header comment and the comment inside Fix admit the weak point. The field is only as good as the last Diagnose call on the same instance, and if Diagnose never ran it still holds 0.

This gives two wrong outcomes. First, take a new PrintSpoolerIssue on which only Fix is called while the service is already automatic. The field is 0, so Fix calls SetServiceStartupType("Spooler", 2UL) and records FixActionId.SetSpoolerServiceStartupTypeAuto through UpdateFixResultInfo. The result reports an action that changed nothing. Second, take a Diagnose that read 2, after which something switched the service to another start type before Fix ran. Fix sees 2 in the field, skips the change and goes straight to UpdateEnsureSpoolerRunningResult, so the service is left non-automatic while the fix reports success. The cause in both cases is that Fix acts on remembered state instead of the system's current state.

The fix is for Fix to read the startup type from the service itself at the start of its try block, with the same ServiceUtil.GetServiceStartupType("Spooler") call Diagnose already uses. It then stores that value in spoolerServiceStartupType and tests it. I keep writing to the field rather than using a local because the field is internal and other code in the assembly may read it. Keeping it in step with the real service is more useful than letting Fix and the field drift apart. For the same reason, when SetServiceStartupType returns true I set the field to 2UL, so it describes the service after the fix. When the call returns false the field keeps the value actually read, which is still accurate.

One alternative the code suggests is to keep the cached value and call Diagnose from inside Fix when the field is still 0. That would also run EnsureSpoolerIsRunning and touch diagnoseInfo as a side effect of fixing, and it would not solve the stale-value case at all. Another is a separate "diagnosed" flag. That tells Fix whether a value exists but still not whether the value is current. A fresh read covers both cases with one call that the file already trusts.

Error handling stays as it is. The new read sits inside the existing try, so if it raises an AggregateException the catch calls SetFixFailed(e) exactly as it would for a failure in SetServiceStartupType or UpdateEnsureSpoolerRunningResult. In that case Fix does not reach the startup-type change or the running step. Today, a Fix without a prior Diagnose would attempt the change blindly. I accept that a failed read is reported as a failed fix rather than guessed around.

Callers will notice one difference, and it is intended. Fix on a service that is already automatic no longer records the SetSpoolerServiceStartupTypeAuto action, whether or not Diagnose ran before, and it performs only the shared spooler-running step. With the examples: a new instance with the service at 2 today yields a set call plus a recorded action. Afterwards the read returns 2, nothing is set and only UpdateEnsureSpoolerRunningResult contributes. A stale field of 2 with the service actually at 4 today yields no change. Afterwards the read returns 4, the set to 2UL is attempted and recorded, and on success the field becomes 2. The creation of the issue with a TestId and the order in which callers invoke Diagnose and Fix need nothing new.

The comments have to follow. The file header currently says the two methods must be called in that order on the same instance. The field's summary says the field is written by Diagnose and read by Fix. The comment in Fix says an undiagnosed instance sets the startup type anyway. All three become false and get rewritten to describe the fresh read and the update after a successful change. The Diagnose comment about 2 being automatic stays true and is left alone.

A test should pin down three things. Fix on an instance that never ran Diagnose, against a service that is already automatic, records no startup-type action. Fix after a Diagnose that saw automatic still changes a service that has since become non-automatic. After a successful Fix, spoolerServiceStartupType reads 2.

@@ -1,7 +1,8 @@
 /*
  * Checks that the print spooler service starts automatically, and as the fix sets it to automatic
- * and then runs the shared spooler-running step. Diagnose stores the startup type it reads in a
- * field that Fix tests, so the two must be called in that order on the same instance.
+ * and then runs the shared spooler-running step. Diagnose and Fix each read the startup type from
+ * the service themselves, so Fix acts on the current state whether or not Diagnose ran first on
+ * the same instance, and even if the service was changed in between.
  */
 using System;
 using Ixvevo.PrintScanDoctor.Enums;
@@ -13,8 +14,10 @@
     class PrintSpoolerIssue : Issue
     {
         /// <summary>
-        /// Written by Diagnose and read by Fix. The fields are internal, so other code in the
-        /// assembly can read them too.
+        /// The startup type last read from the service. Diagnose writes it, Fix reads it again
+        /// before deciding what to do and sets it to automatic once it has changed the service,
+        /// so Fix never depends on a value Diagnose left behind. The fields are internal, so
+        /// other code in the assembly can read them too.
         /// </summary>
         internal UInt64 spoolerServiceStatus;
         internal UInt64 spoolerServiceStartupType;
@@ -56,13 +59,20 @@
             SetFixResult(FixResult.Success);
             try
             {
-                // If Diagnose has not run, the field is still 0, so this branch sets the startup
-                // type anyway.
+                // Read the startup type again instead of trusting the value Diagnose stored, which
+                // is still 0 if Diagnose has not run and stale if the service changed since.
+                spoolerServiceStartupType = ServiceUtil.GetServiceStartupType("Spooler");
+                LoggerUtil.LogInfo("Check spooler service start type before fix " + spoolerServiceStartupType);
                 if (spoolerServiceStartupType != 2UL)
                 {
                     updateSpoolerServiceStartupTypeFixResult = ServiceUtil.SetServiceStartupType("Spooler", 2UL);
                     LoggerUtil.LogInfo("Set spooler service start type " + updateSpoolerServiceStartupTypeFixResult);
                     UpdateFixResultInfo(updateSpoolerServiceStartupTypeFixResult, FixActionId.SetSpoolerServiceStartupTypeAuto);
+                    if (updateSpoolerServiceStartupTypeFixResult)
+                    {
+                        // Keep the stored value in step with the service after a successful change.
+                        spoolerServiceStartupType = 2UL;
+                    }
                 }
                 UpdateEnsureSpoolerRunningResult();
             }
